Today the report templates for invoices, carta porte documents and payments are always looked up inside the application repository folder, unless every caller passes a full report path. Someone who wants a customised layout for one document type has to overwrite the file that ships with the program, or thread a path through each call. Please add an optional, application-wide folder for customised templates. A template found there should be used; any template missing there should still come from the repository as it does now. With the setting left blank, every path must be exactly what it is today.

The three RutaFormato methods share one shape. Each returns a non-blank reportPath as it is. Otherwise it picks a clsReports member from the version text, and for XML and payments from incluirDomicilio as well, and returns pathrepository + Path.DirectorySeparatorChar + that member. Unknown versions give "". The base folder is pathrepository and nothing else. The program sets pathrepository to Application.StartupPath, so the templates are expected next to the executable.

That leaves two ways to use a different layout. The first is to pass reportPath on each call, which means every caller has to know the full file name, and for the XML and payment cases also which domicilio variant applies. That choice is exactly what RutaFormatoXML and RutaFormatoPago exist to make. The second is to overwrite the shipped template in the program folder. That may not be writable, and an update that ships the template again would undo it. Neither gives a place where a user can keep only the templates they changed.

What I want is a second, optional base folder as a static setting next to pathrepository. The file already keeps its application-wide settings that way: TipoBD, pathrepository and AllowMultiEmisor are public static members, and Program sets pathrepository and TipoBD at startup. I will call it pathreportes, to match the lowercase pathrepository it sits beside. It starts as String.Empty, so nothing changes for anyone who never sets it.

The lookup rule is per file. If pathreportes is blank, the path is built from pathrepository exactly as today. If it is set and the chosen template exists there, that path wins. If the template is not there, the method falls back to pathrepository. The per-file fallback is the useful part. A user can drop in a single customised invoice layout without copying every other template. It also means that a folder set by mistake, or one that has gone missing, leaves the program printing with the stock templates instead of failing to find them.

I considered a simpler rule: use pathreportes whenever it is set, with no existence check. That would force a copy of every template into the custom folder. It would also turn an incomplete folder into "template not found" errors far from where the setting was made. I also considered making the version branches themselves aware of the folder. That would repeat the same join-and-check in seven return statements across three methods, so the logic goes into one private helper, CombinarRutaReporte. It takes the already chosen template name and returns the full path. Each return in the version branches becomes a call to it with the same clsReports expression it uses now. The version and incluirDomicilio choices stay in the three methods, and so do the reportPath short-circuit and the final return "". Only the folder part moves. The helper takes a string, and the clsReports members are probably string constants, since they are concatenated straight into a string today. That still has to hold for the calls to compile.

Separators need care. pathrepository is joined with one Path.DirectorySeparatorChar and no other normalisation, and the current comment notes that an empty pathrepository yields a path starting with the separator. For pathreportes, a user is quite likely to type a trailing separator, and a doubled one looks odd in messages. So the helper leaves out the separator when the folder already ends with DirectorySeparatorChar or AltDirectorySeparatorChar.

I thought about trimming trailing separators in the setter instead. That turns a root such as "/" into an empty string, which would silently switch the feature off. The setter therefore only trims surrounding whitespace and stores null or blank input as String.Empty. For that reason pathreportes is a property over a private backing field rather than a bare field. The pathrepository side of the join is not touched, so every path built from it stays byte for byte the same.

For the existence check I use System.IO.File.Exists. It is standard, the file already spells out System.IO.Path in full, and no new using is needed. File.Exists returns false instead of throwing for invalid characters or an inaccessible folder. A malformed pathreportes simply falls back to the repository. I do not check that pathreportes is a directory, because File.Exists on the joined path already answers the only question that matters.

Some example inputs. Take pathrepository = "C:\App" with pathreportes left blank, version "3.3", no reportPath and incluirDomicilio false. Today RutaFormatoXML returns "C:\App" + "\" + clsReports.xmlv33, and afterwards it returns the same string, since the helper goes straight to the pathrepository branch. Now set pathreportes to "D:\Plantillas\" and suppose the xmlv33 template has been copied there under the same relative name. The call returns "D:\Plantillas\" + clsReports.xmlv33 with a single separator. RutaFormatoPago for "4.0" with incluirDomicilio true in the same setup looks for the pago40Domicilio template in D:\Plantillas. If it is not there, it returns "C:\App\" + clsReports.pago40Domicilio, as today.

Some things do not change. A non-blank reportPath still short-circuits before any folder logic, so explicit callers get exactly what they pass. RutaFormatoCartaPorte still has no 4.0 branch and RutaFormatoPago still has no 3.2 branch, so those cases still return "" whatever pathreportes holds. That is deliberate: this request is about where templates live, not about which versions have one. The custom template must sit under the same relative name that the clsReports member holds. If those members include a subfolder, the custom folder has to mirror it. That is worth stating in the property's comment.

Comments have to follow the behaviour. The file header says each method joins pathrepository with the clsReports path. It now needs to say that pathreportes is tried first and pathrepository is the fallback. The note on pathrepository says the built paths begin with the separator while it is empty. That is only true of paths built from it, because a template found in pathreportes no longer depends on it, so I narrow that sentence. The per-method summaries talk only about versions and the "" result, and those stay accurate.

Callers need no change. Program, frmComprobante and frmCFDI read and write pathrepository directly, for example pathrepository + "\\xml" for the XML output folder. Those uses have nothing to do with templates and keep working, since pathrepository stays a public static string field with the same default. FromApp, the enums and the other settings are untouched. Setting pathreportes is opt-in, probably from startup code or a local configuration screen later.

A test should pin down several things. With pathreportes blank, each RutaFormato method returns the same string as pathrepository + separator + template for every supported version. With pathreportes pointing at a temporary folder that holds one template, only that template's path moves there and the others still resolve under pathrepository. A trailing separator on pathreportes must not double. Assigning null or whitespace must read back as String.Empty. A non-blank reportPath must still be returned unchanged, and unsupported versions must still give "". Because pathreportes is static, such a test has to reset it afterwards, much as the test setup already assigns TipoBD globally.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared enums and static application settings, and picks the report template for an
  * invoice, a carta porte or a payment. Each RutaFormato method returns a non-blank reportPath
- * unchanged. Otherwise it joins pathrepository, a directory separator and a clsReports path chosen
- * by the version text. It returns "" for any version it has no branch for.
+ * unchanged. Otherwise it chooses a clsReports path by the version text and places it in a folder:
+ * pathreportes when that setting is not blank and the template exists there, and otherwise
+ * pathrepository, joined with a directory separator exactly as before. It returns "" for any
+ * version it has no branch for.
  */
 using System;
 
@@ -65,15 +67,15 @@
 
             if (version == "3.2")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + clsReports.xml;
+                return CombinarRutaReporte(clsReports.xml);
             }
             else if (version == "3.3")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + (incluirDomicilio ? clsReports.xmlv33Domicilio : clsReports.xmlv33);
+                return CombinarRutaReporte(incluirDomicilio ? clsReports.xmlv33Domicilio : clsReports.xmlv33);
             }
             else if (version == "4.0")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + (incluirDomicilio ? clsReports.xmlv40Domicilio : clsReports.xmlv40);
+                return CombinarRutaReporte(incluirDomicilio ? clsReports.xmlv40Domicilio : clsReports.xmlv40);
             }
 
             return "";
@@ -91,11 +93,11 @@
 
             if (version == "3.2")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + clsReports.cartaporte;
+                return CombinarRutaReporte(clsReports.cartaporte);
             }
             else if (version == "3.3")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + clsReports.cartaportev33;
+                return CombinarRutaReporte(clsReports.cartaportev33);
             }
 
             return "";
@@ -113,21 +115,68 @@
 
             if (version == "3.3")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + (incluirDomicilio ? clsReports.pagoDomicilio : clsReports.pago);
+                return CombinarRutaReporte(incluirDomicilio ? clsReports.pagoDomicilio : clsReports.pago);
             }
             else if (version == "4.0")
             {
-                return pathrepository + System.IO.Path.DirectorySeparatorChar + (incluirDomicilio ? clsReports.pago40Domicilio : clsReports.pago40);
+                return CombinarRutaReporte(incluirDomicilio ? clsReports.pago40Domicilio : clsReports.pago40);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Places a template file name in its folder. When pathreportes is not blank and the file
+        /// exists there, that path is returned, with no doubled separator if pathreportes already
+        /// ends with one. Otherwise it returns pathrepository, a directory separator and archivo,
+        /// as the RutaFormato methods always did.
+        /// </summary>
+        private static string CombinarRutaReporte(string archivo)
+        {
+            if (!string.IsNullOrWhiteSpace(pathreportes))
+            {
+                string carpeta = pathreportes;
+                bool terminaEnSeparador = carpeta.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                    || carpeta.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+                string personalizada = terminaEnSeparador
+                    ? carpeta + archivo
+                    : carpeta + System.IO.Path.DirectorySeparatorChar + archivo;
+
+                if (System.IO.File.Exists(personalizada))
+                {
+                    return personalizada;
+                }
+            }
+
+            return pathrepository + System.IO.Path.DirectorySeparatorChar + archivo;
+        }
+
         public static eConnections.cConections.TypeDB TipoBD = eConnections.cConections.TypeDB.SQLServer;
         /// <summary>
-        /// Starts empty; while it stays empty, the built paths begin with the separator character.
+        /// Starts empty; while it stays empty, the template paths built from it begin with the
+        /// separator character.
         /// </summary>
         public static string pathrepository = String.Empty;
+
+        private static string _pathreportes = String.Empty;
+        /// <summary>
+        /// Optional folder with customised report templates. Blank by default, which keeps every
+        /// template under pathrepository. When set, each RutaFormato method looks for the template
+        /// here first, under the same relative name as in clsReports, and falls back to
+        /// pathrepository when the file does not exist. Surrounding blanks are dropped on
+        /// assignment, and null is stored as "".
+        /// </summary>
+        public static string pathreportes
+        {
+            get
+            {
+                return _pathreportes;
+            }
+            set
+            {
+                _pathreportes = string.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+            }
+        }
         public static double NewDBVersion
         {
             get
